The rule that lets a message choose its own text colour is written out twice, once in the icon renderer and once in the plain label renderer. The step from a tree node to its message is spelled out three times, and the details renderer uses a less careful form of it. Anyone changing the colour rule or the lookup has to find and match every copy, and a missed one would make columns of the same row disagree. Please keep each rule in one place. Colours, fallbacks, the "..." button and the blank cells must stay exactly as they are today.

The two GetForeColorBrush overrides, in MessageItemRendererWithIcon and MessageItemRenderer, hold the same statements. Each walks from the node through its view to the model node, casts that to MessageItem, tests whether the message is an IMessage2 with a FontColor other than Color.Empty, and returns either a SolidBrush in that colour or the base renderer's brush. The comment in the second one even says it is the same colour rule as the icon renderer, which amounts to admitting that a copy exists and must be kept in step by hand.

The details renderer repeats the first half of that walk in DrawCell. It writes node.View.GetModelNode(node) without the null-conditional operators, so a missing node or view raises a NullReferenceException, which the surrounding try then swallows. The visible result is the same blank cell, but it is reached by a different road. After the lookup it needs two separate exits, one for a missing MessageItem and one for a message that is not an IMessage3 or has no DetailsHandler.

So there are two pieces of knowledge to give a home: how a node leads to a message of a wanted kind, and when a message's own colour applies. I want each stated once. A small internal static class in this same file fits, with a generic GetMessage that returns the message as the requested interface or null, and a GetFontColorBrush built on top of it that returns null when the message has no colour to offer.

The obvious alternative is a common base class for the two label renderers, and the class declarations speak against it. One derives from IconLabelTreeTableViewRenderer and the other from LabelTreeTableViewRenderer, and each must fall back to its own base implementation. C# allows only one base class, so a shared parent would mean changing what one of them inherits from. Having the helper return null and leaving the base call in each override keeps that fallback where it has to be, and the null-coalescing operator makes the override a single expression.

I also considered passing the fallback brush into the helper as an argument. That would call the base method for every cell, including those whose message supplies its own colour, whereas today the base is asked only when it is needed. With the null-coalescing form the right-hand side is evaluated only when the left is null, so the order and number of base calls stay as they are.

Take a node whose message is an IMessage2 with FontColor set to Color.Red. Under the present code both overrides create a SolidBrush in red and never reach the base. With the helper, GetMessage yields the message, its colour is not Color.Empty, and a red SolidBrush comes back, so the coalescing stops there. Now take the same message with FontColor equal to Color.Empty: today the condition fails and the base brush is returned, and afterwards GetFontColorBrush gives null and the base brush is returned just the same.

In DrawCell, a message that is an IMessage3 with a null DetailsHandler returns early today through the second check. Afterwards the value asked for is message3?.DetailsHandler, which is null both when there is no such message and when the handler is missing, so one condition covers every blank case. A null node or a missing view is the one case whose route differs: at present it throws inside the try and is caught, while the shared lookup returns null and the method leaves quietly. Either way nothing is drawn. The try and its empty catch stay, since drawing itself can still fail.

The generic parameter needs a class constraint so that the as operator is allowed on it. Interfaces satisfy that constraint when used as type arguments, so IMessage2 and IMessage3 both work. The comparison with Color.Empty has to stay as it is: Color equality takes the way a colour was made into account, and swapping it for another emptiness test could change which colours count as set. I also leave brush creation alone, with a new SolidBrush for each coloured call, because sharing brushes would be a different change with its own ownership questions.

Nothing outside needs to follow. The message list adds its details column with MessageItemDetailsRenderer.Singleton, and that field, its type and its constructor are unaffected, as are the signatures of the overrides. The description at the top of the file should mention the helper, because it introduces what the file supplies. The comments explaining the null handling belong with the shared lookup now, so they should move there rather than remain beside overrides that no longer contain that logic.

Tests should pin the colour rule on both label renderers: a set FontColor gives a SolidBrush of that colour, while an empty one, a message without IMessage2 and a null node each give the base brush. For the details renderer, drawing onto a bitmap should leave it untouched for a null node, for a message without IMessage3 and for a null DetailsHandler, and should paint something once a handler is present. Building real nodes probably requires a live tree view, so these would likely be small integration tests.

@@ -5,6 +5,9 @@
  * fall back to the base renderer's brush. The details renderer draws a small flat button labelled
  * "..." only for messages that implement IMessage3 with a DetailsHandler, and leaves every other
  * cell blank.
+ *
+ * A static helper holds the rules the renderers share: how a node leads to its message, and when
+ * the message's own colour applies.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,29 @@
 
 namespace PELTELOR.ElreVia.MessageView
 {
+    internal static class MessageNodeHelper
+    {
+        // Returns the message behind the node as T. The null-conditional chain yields null for a
+        // missing node, a missing view or a model node that is not a MessageItem; a message that
+        // does not implement T gives null as well.
+        internal static T GetMessage<T>(TreeTableViewNode node) where T : class
+        {
+            var messageItem = node?.View?.GetModelNode(node) as MessageItem;
+            return messageItem?.Message as T;
+        }
+
+        // Returns a new brush in the message's own colour, or null when the message sets none, so
+        // that each renderer can fall back to the brush of its own base class.
+        internal static Brush GetFontColorBrush(TreeTableViewNode node)
+        {
+            var message = GetMessage<Core.Messages.IMessage2>(node);
+            if (message == null || message.FontColor == Color.Empty)
+                return null;
+
+            return new SolidBrush(message.FontColor);
+        }
+    }
+
     internal class MessageItemRendererWithIcon : IconLabelTreeTableViewRenderer
     {
         internal static readonly MessageItemRendererWithIcon Singleton = new MessageItemRendererWithIcon();
@@ -20,14 +46,7 @@
 
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            // The null-conditional chain yields null for a missing node, a missing view or a model
-            // node that is not a MessageItem, and all of these fall through to the base colour.
-            var messageItem = node?.View?.GetModelNode(node) as MessageItem;
-            if (messageItem?.Message is Core.Messages.IMessage2 message && message.FontColor != Color.Empty)
-            {
-                return new SolidBrush(message.FontColor);
-            }
-            return base.GetForeColorBrush(node, nColumnIndex);
+            return MessageNodeHelper.GetFontColorBrush(node) ?? base.GetForeColorBrush(node, nColumnIndex);
         }
     }
 
@@ -43,13 +62,11 @@
             // instead of ending the paint.
             try
             {
-                var messageItem = node.View.GetModelNode(node) as MessageItem;
-                if (messageItem == null)
-                    return;
+                var message3 = MessageNodeHelper.GetMessage<Core.Messages.IMessage3>(node);
 
                 // No button is drawn unless the message offers a details handler; the cell stays
                 // blank.
-                if (!(messageItem.Message is Core.Messages.IMessage3 message3) || message3.DetailsHandler == null)
+                if (message3?.DetailsHandler == null)
                     return;
 
                 // The value area is shrunk by one pixel on each side, so the button border stays
@@ -77,14 +94,7 @@
 
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            // Same colour rule as the icon renderer: a missing node, view or MessageItem, or an
-            // empty FontColor, falls back to the base brush.
-            var messageItem = node?.View?.GetModelNode(node) as MessageItem;
-            if (messageItem?.Message is Core.Messages.IMessage2 message && message.FontColor != Color.Empty)
-            {
-                return new SolidBrush(message.FontColor);
-            }
-            return base.GetForeColorBrush(node, nColumnIndex);
+            return MessageNodeHelper.GetFontColorBrush(node) ?? base.GetForeColorBrush(node, nColumnIndex);
         }
     }
 
